The Date wrapper only hands out its raw XML date object, so any code that wants to know whether a date, such as the day of an exchange rate, falls inside a period has to unpack it and compare it itself. That goes wrong easily, because a value that also carries a time of day is accepted and then misses the last day of the period. Let a Date give its plain calendar day and answer whether it lies in a period, both ends included and either end optional. Stored values must stay exactly as assigned.

The wrapper's only view of its content is PrimitiveValue, which returns the stored XmlDateTime untouched. Anyone who wants to reason about the day has to go through that object; the converter for exchange rates does so today by reading PrimitiveValue.AsDateTime. That is fine for copying a value across, but it leaves the meaning of "this day" to each reader, and a period check is where readers will start to disagree.

The cause is the contract of the setter. Its comment says that an XmlDateTime of another date kind is stored as is, so an element that stands for a date can hold a value with a time of day. Init creates the date-only kind, but nothing obliges a later assignment to keep to it. A comparison on the full DateTime therefore works for most values and fails on the boundary for the rest.

Take a value assigned as 31 March 2024, 14:30, and a period from 1 March to 31 March 2024. Through the present property a reader gets 31 March 14:30, and comparing that with midnight on 31 March puts it after the end, so the last day is lost. With a CalendarDay property that applies .Date to AsDateTime, the same value reads as 31 March at midnight, and an inclusive IsWithin returns true. A value on 1 April gives false either way, so the two approaches part only at the edge, which is exactly where it is hard to notice.

One alternative is to normalise in the setter and turn every assigned value into the date-only kind. I reject that because it would change what PrimitiveValue returns after an assignment and probably what gets serialized, and existing callers rely on getting back what they put in. Reading is the safer side to work on: both new members only look at the stored value, and the getter and setter keep their bodies. The setter comment should say that a time of day is kept but ignored by these two members, so that nobody takes the new behaviour for a conversion.

For the period I want nullable System.DateTime bounds, since periods in these documents are often open at one end. A missing bound simply does not restrict, and bounds are cut to their day as well, so passing the current time as the last day does not matter. I considered a second form taking Date wrappers as bounds, but a call with two null literals would then be ambiguous. It is also unnecessary: CalendarDay is itself nullable and can be passed straight in as a bound.

Null needs a decision because the setter accepts it. CalendarDay returns null in that case and IsWithin returns false, even with both ends open, as there is no day that could lie in the period. I use object.ReferenceEquals for the check so that it does not depend on any operators the runtime type may define. A period whose first day comes after its last day contains nothing, and the two comparisons already give false for every day, so it needs no special treatment.

A new instance is a different case from null. Init gives it an XmlDateTime object, so CalendarDay does not return null there; it passes on whatever that unfilled object reports through AsDateTime. I cannot tell an unfilled date from a filled one with what this class keeps, so I prefer to state this beside the initialisation than to suggest a guarantee. How AsDateTime treats a value with a time zone also still has to be checked, since a shift to local time could move the day before .Date is applied.

Tests should pin down the first and last day as inside, the days just outside as outside, and the 14:30 example on the last day as inside. They should also cover each open end, both ends open, bounds that carry a time, a reversed period, and a null PrimitiveValue. One more should assert that PrimitiveValue still returns the very object that was assigned after both members have been used.

@@ -16,6 +16,10 @@
 
 
 
+    /// <summary>
+    /// Wrapper for the Date element. PrimitiveValue is the value as it is read and written;
+    /// CalendarDay and IsWithin are read-only views of it for code that only cares about the day.
+    /// </summary>
     [LiquidTechnologies.Runtime.Net35.XmlObjectInfo(
         LiquidTechnologies.Runtime.Net35.XmlObjectBase.XmlElementGroupType.Standard,
         LiquidTechnologies.Runtime.Net35.XmlObjectBase.XmlElementType.PrimitiveType,
@@ -49,6 +53,8 @@
             // The value starts as an XmlDateTime of the date-only kind, not null. Reading
             // PrimitiveValue on a new instance gives a usable date object, and serialization
             // follows the date-only form rather than a full date-time.
+            // For the same reason CalendarDay is not null on a new instance: it passes on whatever
+            // the unfilled date object reports.
             _primitiveValue = new LiquidTechnologies.Runtime.Net35.XmlDateTime(LiquidTechnologies.Runtime.Net35.XmlDateTime.DateType.xmlDate);
         }
 
@@ -70,7 +76,8 @@
         {
             get { return _primitiveValue; }
             // No whitespace handling or null check applies here. Whatever XmlDateTime is assigned,
-            // including one of another date kind, is stored as is.
+            // including one of another date kind, is stored as is. A time of day it may carry is
+            // kept too; only CalendarDay and IsWithin ignore it.
             set { _primitiveValue = value; }
         }
 
@@ -78,5 +85,32 @@
 
 
         public override XmlObjectBase GetBase() { return this; }
+
+        /// <summary>
+        /// The day held by PrimitiveValue, without any time of day. Null when PrimitiveValue has
+        /// been set to null.
+        /// </summary>
+        public System.DateTime? CalendarDay
+        {
+            get
+            {
+                if (object.ReferenceEquals(_primitiveValue, null)) { return null; }
+                return _primitiveValue.AsDateTime.Date;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the day lies in the given period. Both ends are included and compared by
+        /// day only; a null end leaves the period open on that side. Without a day the answer is
+        /// always false.
+        /// </summary>
+        public bool IsWithin(System.DateTime? firstDay, System.DateTime? lastDay)
+        {
+            System.DateTime? day = CalendarDay;
+            if (!day.HasValue) { return false; }
+            if (firstDay.HasValue && day.Value < firstDay.Value.Date) { return false; }
+            if (lastDay.HasValue && day.Value > lastDay.Value.Date) { return false; }
+            return true;
+        }
     } //end of class
 }
